When the lithograph building does not react to a click, nothing says why. An unset slate view prefab, no current main map quest and a quest whose draw_flag is 0 all look the same, and a missing Ivent_On child is passed over silently too. We want the console to tell these cases apart, to show which quest a successful click acted on and where it led, and to show why the Ivent_On effect ended up on or off. Setup mistakes should stand out from ordinary game state. Click results, scene jumps and the effect itself must stay exactly as they are.

OnClick has three different reasons of its own for doing nothing, and it reports all of them as a bare false. The prefab guard returns false when SlateViewControllerPrefab is null, and the next guard returns false either when there is no quest or when the quest's draw_flag is 0. Someone staring at a building that will not respond cannot tell a wiring mistake from a server that has simply not released the content yet.

These reasons do not deserve the same weight. The village controller assigns the prefab from a field of its own, so a null there is a setup error that somebody has to fix, and a warning fits. A missing quest or a draw_flag of 0 is a state the game can probably reach in normal play, so a plain log entry is enough. To name the two quest cases separately I have to split the combined condition. The null test stays first, so Template is still read only on a quest that exists, and both branches still return false.

Take a quest with draw_flag 0 and map_template_id 12. Today the click returns false and leaves no trace. Afterwards it still returns false, but the console says the click was ignored because draw_flag is 0 for map_template_id 12. With no quest at all, the result is again false, and the message says there is no current main map quest. I print only Template values in the draw_flag branch, because the present guard reads nothing from Ro before returning, and a diagnostic should not introduce a new way to fail there.

The successful paths need less. For a quest in group 7 at step 0, the click still goes to Scene_Pioneer and now also records that group and step. At step 1 or more the slate view opens, and one entry written after InitMain says which quest it opened for. Both entries, and the one for the effect, want the same pair of values, so a small static helper that formats QuestGroupId and Step keeps the wording consistent. It touches only Ro, which each of those places has already dereferenced by the time the helper runs.

The OnSelectPioneer callback needs some care. Elsewhere I pass gameObject as the log context, so that selecting the entry highlights the building in the editor. The callback runs later, though, and the building could have been destroyed by then; reading gameObject at that point could throw before the scene change happens. The entry in the callback therefore carries only text with the map_template_id, and the callback keeps depending on the captured quest alone.

SetEffect has the same silence. If transform.Find does not return Ivent_On, the method leaves without a word, and the effect can never appear however the quests stand. The code looks the child up by a fixed name, so its absence is probably a prefab mistake, and I make it a warning. If some building prefab leaves the child out on purpose, that warning would be noise; this still has to be checked against the prefabs.

When the child exists, the interesting question is what decided its state. On a match, the entry names the quest at step 5 that switched it on. For a list of three quests at steps 1, 3 and 4, SetActive receives false as it does now, and the console additionally says that none of 3 quests is at step 5. An empty list gives the same message with 0, which separates missing quest data from quests that merely sit at other steps.

I leave the base.OnClick() exit silent, because that decision belongs to the base class and this class does not know its reason. Logging there would only be a guess. A test should pin down the return value for each refusal together with the kind of entry it produces, the unchanged scene name and options for a quest at step 0, and the active state of Ivent_On for a list with and without a quest at step 5. All entries are written per click or per effect refresh, never per frame, so the cost is small.

@@ -48,16 +48,32 @@
     {
         if(base.OnClick()) return false;
 
-        if(SlateViewControllerPrefab == null) return false;
+        if(SlateViewControllerPrefab == null)
+        {
+            Debug.LogWarning("Building_Lithograph: click ignored, SlateViewControllerPrefab is not set", gameObject);
+            return false;
+        }
 
         MapQuestInfo quest = MapQuestList.GetCurrentMain(true);
 
         // サーバー側が内容を出してないならめくれない
-        if(quest == null || quest.Template.draw_flag == 0) return false;
+        if(quest == null)
+        {
+            Debug.Log("Building_Lithograph: click ignored, there is no current main map quest", gameObject);
+            return false;
+        }
+        if(quest.Template.draw_flag == 0)
+        {
+            // Only Template is read here; Ro has not been needed up to this point.
+            Debug.Log("Building_Lithograph: click ignored, draw_flag is 0 for map_template_id " + quest.Template.map_template_id, gameObject);
+            return false;
+        }
 
         // ステップが0の時はパイオニアに飛ばす
         if(quest.Ro.Step < 1)
         {
+            Debug.Log("Building_Lithograph: going to Scene_Pioneer for " + DescribeQuest(quest), gameObject);
+
             // Tells the pioneer scene to select the main map quest.
             Hashtable options = new Hashtable();
             options[IScene.OptionKey_SelectMainMapQuest] = true;
@@ -69,9 +85,12 @@
         // building.
         SlateViewController slateVC = MCUIManager.CreateChildWithComponent<SlateViewController>(gameObject.transform.parent.gameObject, SlateViewControllerPrefab);
         slateVC.InitMain(quest.Ro.QuestGroupId, true);
+        Debug.Log("Building_Lithograph: slate view opened for " + DescribeQuest(quest), gameObject);
         // The callback captures this quest, so the map scene opens this quest's map template id
         // even if the current quest changes later.
         slateVC.OnSelectPioneer = () => {
+            // No context object: the building may already be destroyed when this runs.
+            Debug.Log("Building_Lithograph: going to Scene_PioneerMap, map_template_id " + quest.Template.map_template_id);
             Hashtable options = new Hashtable();
             options[IScene.OptionKey_MapId] = quest.Template.map_template_id;
             SceneManager.SharedInstance.GoToScene("Scene_PioneerMap", options);
@@ -87,7 +106,11 @@
     {
         Transform render = transform.Find("Ivent_On");
         // With no Ivent_On child, nothing is changed.
-        if(render == null) return;
+        if(render == null)
+        {
+            Debug.LogWarning("Building_Lithograph: no Ivent_On child, the quest effect cannot be shown", gameObject);
+            return;
+        }
 
         GameObject renderParent = render.gameObject;
 
@@ -100,11 +123,25 @@
             if(info.Ro.Step == 5)
             {
                 bRender = true;
+                Debug.Log("Building_Lithograph: Ivent_On shown because of " + DescribeQuest(info), gameObject);
                 break;
             }
+        }
+
+        if(!bRender)
+        {
+            Debug.Log("Building_Lithograph: Ivent_On hidden, none of " + list.Count + " quests is at step 5", gameObject);
         }
 
         renderParent.SetActive(bRender);
     }
 #endregion
+
+    /// <summary>
+    /// Text that identifies a quest in the log. Reads only Ro.
+    /// </summary>
+    private static string DescribeQuest(MapQuestInfo quest)
+    {
+        return "quest group " + quest.Ro.QuestGroupId + " at step " + quest.Ro.Step;
+    }
 }
